The agent host keeps every idle session open forever: both the buffered and the streamed endpoint use a receive timeout of TimeSpan.MaxValue. There is no way to change that. A deployment that wants sessions left behind by vanished consoles to be closed after a while has to change the code. The host should let its owner choose how long a session may sit idle before it is dropped. The choice should apply to both endpoints alike. Today's behaviour must stay the default, and nonsensical values should be rejected as soon as they are given.

Today Open builds two NetTcpBinding objects, bindingBuffered and bindingStreamed, and gives each one ReceiveTimeout = System.TimeSpan.MaxValue. The comment above the buffered binding says so directly: a receive timeout of MaxValue keeps idle sessions open. That fits a console that stays attached for a long time. It also means a client that disappears without closing its channel leaves a session the host never reclaims. The value is hard-coded twice, so nobody who owns an AgentHost can pick a shorter limit.

What I want is a single setting on AgentHost. Both bindings read it when Open builds them. Its default is exactly the current value. WindowsSvc creates the host with new AgentHost() and then calls Open() and later Close(). Those calls must keep compiling and behave the same. So the setting has to be optional, with MaxValue as its default.

I considered a parameter on Open or a constructor argument. A parameter on Open would force a change at the existing call site, unless it got a default value. Optional TimeSpan parameters cannot have a non-constant default like MaxValue, so that gets awkward. A settable property, ReceiveTimeout, backed by a field that starts at System.TimeSpan.MaxValue, leaves both existing calls untouched. It also matches how the class already exposes Endpoints and BaseAddresses. I also considered separate timeouts per endpoint. The task is about idle sessions in general, and both endpoints serve the same contract, so one value for both is simpler and harder to misconfigure.

I validate in the setter. A negative TimeSpan would be rejected by the NetTcpBinding setter inside Open anyway. That would happen only at service start, far from where the bad value was set. Zero is probably accepted by WCF but would drop every session almost at once, which is never what anyone means. So the setter throws System.ArgumentOutOfRangeException for anything less than or equal to System.TimeSpan.Zero and passes the offending value along. The file writes System types fully qualified rather than importing System, so I follow that. I also use plain get/set bodies rather than expression-bodied accessors, to stay within what the existing code already relies on.

The value only matters when the bindings are constructed, which happens inside Open. Setting it after Open does nothing to the running host. I say that in the property's doc comment and in the class summary, which already describes the ordering requirement around Open. I don't throw on a late set. Recreating bindings on a live host is not something this class does, and a doc note matches how the summary already handles the null-before-Open case.

Comments need care. The buffered binding comment states that "a receive timeout of MaxValue keeps idle sessions open". After the change that holds only for the default, so I reword it to say the timeout comes from ReceiveTimeout and that its MaxValue default keeps idle sessions open. The streamed binding comment talks only about message size and quotas, so it stays true. The Mono branch, which drops RcStreamed, is unaffected. When only RcBuffered is served, the one binding simply picks up the same timeout.

Some examples. With no assignment, both bindings get System.TimeSpan.MaxValue, exactly as now, so the service behaves identically. If the owner sets ReceiveTimeout to 30 minutes before Open, bindingBuffered.ReceiveTimeout and bindingStreamed.ReceiveTimeout are both 00:30:00. A session that receives nothing for that long is faulted and released, where today it would stay forever. Setting it to System.TimeSpan.Zero or to -1 second throws ArgumentOutOfRangeException right at the assignment. Today such values cannot be expressed at all.

A test should pin down four things. A fresh AgentHost reports MaxValue. Assigning Zero or a negative value throws and leaves the previous value in place. After setting, say, 10 minutes and calling Open, every entry in Endpoints has a Binding whose ReceiveTimeout is 10 minutes. A test that sets the value after Open should show that the open endpoints keep the timeout they were built with.

@@ -8,11 +8,32 @@
 {
     /// <summary>
     /// Owns the WCF host for AgentSvc. Open must run before Endpoints or BaseAddresses return
-    /// anything other than null.
+    /// anything other than null. ReceiveTimeout is read by Open, so it must be set before Open to
+    /// take effect.
     /// </summary>
     internal class AgentHost
     {
         private ServiceHost _svcHost;
+
+        private System.TimeSpan _receiveTimeout = System.TimeSpan.MaxValue;
+
+        /// <summary>
+        /// How long a session on either endpoint may stay idle before it is closed. The default,
+        /// TimeSpan.MaxValue, keeps idle sessions open for the lifetime of the host. The value is
+        /// applied when Open builds the bindings; changing it afterwards does not affect an open
+        /// host.
+        /// </summary>
+        public System.TimeSpan ReceiveTimeout
+        {
+            get { return _receiveTimeout; }
+            set
+            {
+                if (value <= System.TimeSpan.Zero)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The receive timeout must be greater than zero.");
+                _receiveTimeout = value;
+            }
+        }
 
         public ServiceEndpointCollection Endpoints => _svcHost?.Description?.Endpoints;
 
@@ -42,8 +63,8 @@
             // console.
             db.IncludeExceptionDetailInFaults = true;
 
-            // This binding buffers whole messages of up to 1 GiB each way, and a receive timeout
-            // of MaxValue keeps idle sessions open.
+            // This binding buffers whole messages of up to 1 GiB each way. Its receive timeout
+            // comes from ReceiveTimeout; the default of MaxValue keeps idle sessions open.
             var bindingBuffered = new NetTcpBinding
             {
                 MaxBufferSize = 1024 * 1024 * 1024, // 1.0 Gb
@@ -54,7 +75,7 @@
                     MaxStringContentLength = 1024 * 1024 * 1024, // 1.0 Gb,
                     MaxArrayLength = 1024 * 1024 * 1024 // 1.0 Gb,
                 },
-                ReceiveTimeout = System.TimeSpan.MaxValue
+                ReceiveTimeout = _receiveTimeout
             };
             // The streamed binding allows messages of about 10 GB (10067108864 bytes), but keeps
             // small reader quotas: strings are capped at 8192 characters and arrays at 30000000
@@ -71,7 +92,8 @@
                     MaxBytesPerRead = 4096,
                     MaxNameTableCharCount = 16384
                 },
-                ReceiveTimeout = System.TimeSpan.MaxValue
+                // Same idle-session limit as the buffered binding.
+                ReceiveTimeout = _receiveTimeout
             };
 
             // Two endpoints for work with different Send/Receive operations.
